A damaged saved configuration file breaks the whole configuration. Saving writes each table's XML straight over the previous file, so a save cut short (app killed, power loss, full storage) leaves a truncated file. On the next start, loading that file throws. The tables after it then never get even their defaults, and the referee tables sent to the robot come out empty. Loading should skip a file it cannot read, fall back to the last good save or to the defaults, and still load every other table. Saving should never destroy the last good copy.

Loading goes table by table in a fixed order: SinglePlayer, MultiPlayer, LAB, BattleParam. For each table it first lays the shipped defaults into the tree through LoadDefaults. If a saved file exists it then calls XDocument.Load(path).Root and hands the result to SettingManager.ReadNode. Nothing around that call catches anything. An empty or truncated file makes XDocument.Load throw an XmlException. That exception leaves the foreach, leaves LoadConfigurationFormXml, and, on first use, leaves the Root getter as well.

The failure does not stay local, and that is why it matters so much. LoadConfigurationFormXml assigns mRoot = new Data() before the loop. So after the throw, mRoot is no longer null, and the Root getter never tries to load again. Take a SinglePlayerConfigurationData.xml cut off after "<SinglePlayerConfigurationData><JudgeConfiguration><Gun>". Loading throws on the first table, so the MultiPlayer, LAB and BattleParam tables never even get their defaults.

A later GetConfigurationTable(ConfigurationType.MultiPlayer) then asks FindOrCreate for "MultiPlayerConfigurationData", "JudgeConfiguration". It gets a freshly created node with no children, the loop runs zero times, and the referee string is "" instead of the comma list. Callers send that string to the robot, probably with bad effect. Reads such as GetValue<int>(..., "Time", "value") land on empty nodes that were created on the spot.

The corruption itself comes from Save. It calls new XDocument(...).Save(path) directly on the live file. Saving to a path truncates the existing file before writing, so if the process dies part way, the only copy of the player's settings is gone. The file is half written and the earlier content cannot be recovered. On mobile targets the app can be killed at almost any moment, so this is not far-fetched.

The fix has two halves, and both serve the same goal: a reader never sees a broken file it cannot recover from. On the write side, Save first writes the document to a side file next to the target, the target path plus ".tmp". If that write fails, the real file has not been touched. Only once the temporary file is complete does Save do three things. It copies the current file to a backup (the target path plus ".bak"). It deletes the current file. It moves the temporary file into place.

Save copies the current file into the backup only if it still parses. Otherwise a bad file left by an earlier crash could overwrite a good backup. If every step fails at some point, there is still either a readable main file or a readable backup.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported across Unity player platforms, though. Copy, Delete and Move are plain and work everywhere the current code already writes files.

On the read side, I move the parsing into a private helper. It returns the root element of a saved file, or null when the file is absent or cannot be read. It catches XmlException for malformed content. It also catches IOException and UnauthorizedAccessException, for a file that is locked or unreadable, and each catch logs a Debug.LogWarning naming the path.

LoadConfigurationFormXml tries the main file first, then the backup. It overlays only when one of them produced an element. When neither did, the table simply keeps the defaults LoadDefaults just wrote. Because each table is handled on its own, a bad SinglePlayer file no longer stops the other three tables from loading.

In the truncated example, the SinglePlayer table now gets its defaults, plus whatever the backup held from the save before. MultiPlayer, LAB and BattleParam load normally. GetConfigurationTable(MultiPlayer) again returns the full comma-terminated list of JudgeConfiguration values. The next SaveSettingToXml writes a good main file. At that point the truncated file fails the parse check, so it is deleted rather than copied over the backup.

I deliberately do not catch exceptions from SettingManager.ReadNode itself. A file that parses but holds a value ReadNode rejects is a different problem, and swallowing it would hide real mistakes in the tables. I also do not catch exceptions in Save. A failure to write still surfaces to the caller as before. The difference is that the previous file is intact when it does.

There are a few edge cases. A leftover ".tmp" from an interrupted save is harmless. The next Save overwrites it, because saving to a path creates or truncates the file. If the process dies between deleting the main file and moving the temporary file into place, there is no main file on the next start. Loading then takes the backup, which is the previous good save. That is exactly the state before the interrupted save.

One consequence is that deleting only "<table>.xml" by hand no longer resets a table, because the backup is picked up. ResetAllConfiguration followed by a save remains the supported way to reset, and it behaves as before. Missing saved files still mean plain defaults, as today. A table with no file and no backup goes straight to defaults without any warning, since ReadSaved checks File.Exists before parsing.

Nothing public changes shape. LoadConfigurationFormXml, SaveSettingToXml, SaveSinglePlayerSettingToXml, GetValue, SetValue and GetSettingData keep their signatures. The saved XML keeps the same file name and content, so existing save files load as before. The only new things on disk are the backup and the temporary file beside each table.

Listeners registered on nodes, as the single-player system does for Gun and OverheatIncrease, stay attached. The tree is still updated in place and never rebuilt. The class summary currently says only that saving writes "<table>.xml" and loading lays it over the defaults, so I extend it to describe the backup and the fallback. XmlException lives in System.Xml, which the file does not import yet, so that using directive has to be added.

A test should write a truncated file for the first table and a valid one for the second, then call LoadConfigurationFormXml. It should check that the first table holds its default "Gun" value and the second its saved one. A second test should save twice, corrupt the main file, and reload, then check that the values from the first save come back from the backup. A third should confirm that saving over a corrupt main file leaves the backup unchanged.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Base.TOOL;
 using LOGIC;
@@ -13,8 +14,9 @@
     /// The game configuration tables (referee, skill, buff and battle parameters) as trees of
     /// typed values, addressed from the table name down ("SinglePlayerConfigurationData",
     /// "JudgeConfiguration", "Gun", "value"). Each table's defaults ship as the Resources text of
-    /// its name; saving writes "&lt;table&gt;.xml" in the data folder, loading lays it over the
-    /// defaults.
+    /// its name; saving writes "&lt;table&gt;.xml" in the data folder through a temporary file,
+    /// keeping the last readable copy as "&lt;table&gt;.xml.bak"; loading lays the saved file over
+    /// the defaults, falling back to the backup, and to the defaults alone when neither can be read.
     /// </summary>
     public static class ConfigurationManager
     {
@@ -48,10 +50,14 @@
             foreach (string table in mTables)
             {
                 LoadDefaults(table);
-                string path = FilePath(table);
-                if (File.Exists(path))
-                {
-                    SettingManager.ReadNode(XDocument.Load(path).Root, FindOrCreate(new[] { table }));
+                XElement saved = ReadSaved(FilePath(table));
+                if (saved == null)
+                {
+                    saved = ReadSaved(BackupPath(table));
+                }
+                if (saved != null)
+                {
+                    SettingManager.ReadNode(saved, FindOrCreate(new[] { table }));
                 }
             }
         }
@@ -125,6 +131,11 @@
             return Common.DataPath + table + ".xml";
         }
 
+        private static string BackupPath(string table)
+        {
+            return FilePath(table) + ".bak";
+        }
+
         private static void LoadDefaults(string table)
         {
             TextAsset defaults = Resources.Load<TextAsset>(table);
@@ -134,11 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table to a temporary file first, so an interrupted save never leaves a
+        /// truncated table behind; the previous file, when still readable, becomes the backup.
+        /// </summary>
         private static void Save(string table)
         {
             string path = FilePath(table);
+            string temp = path + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            new XDocument(SettingManager.WriteNode(FindOrCreate(new[] { table }))).Save(path);
+            new XDocument(SettingManager.WriteNode(FindOrCreate(new[] { table }))).Save(temp);
+            if (File.Exists(path))
+            {
+                if (ReadSaved(path) != null)
+                {
+                    File.Copy(path, BackupPath(table), true);
+                }
+                File.Delete(path);
+            }
+            File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// The root of a saved table file, or null when the file is absent or cannot be read.
+        /// </summary>
+        private static XElement ReadSaved(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException exception)
+            {
+                Debug.LogWarning("Ignoring damaged configuration file " + path + ": " + exception.Message);
+            }
+            catch (IOException exception)
+            {
+                Debug.LogWarning("Cannot read configuration file " + path + ": " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Debug.LogWarning("Cannot read configuration file " + path + ": " + exception.Message);
+            }
+            return null;
         }
 
         private static Data FindOrCreate(string[] keys)
